Callers that already hold a transport reason key, for example the one stored on a document, have no direct way to get that reason or its description from this repository. Today they have to fetch the whole list and search it themselves, which repeats the same scan in every caller. We want to be able to ask the repository for the reason with a given key, and for just its description. The answer must come from the same shared cache as the existing list and default. It must also be clear whether the key was unknown or was the blank "no reason" entry.

The class caches the rows of Bas_CausaliTrasporto in a static list of KeyValuePairPredefinito. The list is sorted by DesCauTras, and a blank entry with Key 0 and Value "" is inserted at the front. Two public properties read that cache through the private getter. ListaRepoCausaliTrasporto copies every entry into a new KeyValuePair without the flag. Predefinito copies the first flagged entry the same way. Neither property answers the question a form or report asks most often: "I have IdCauTras 3 here, what is it called?"

Without a lookup, each caller writes its own Where over ListaRepoCausaliTrasporto. That property builds a fresh copy of the entire list on every read just so one entry can be found. Each caller also has to decide on its own what to do when the key is missing, and whether Key 0 counts as a match. These decisions belong next to the cache, because this class is the one that knows about the blank entry at index 0.

I add two public methods. CercaCausaleTrasporto(int key) returns the matching entry as a KeyValuePair. DescrizioneCausaleTrasporto(int key) returns only its Value. Both read through getListaRepoCausaliTrasporto, like the existing properties. So the first call after startup or after ResetRepoCausaliTrasporto queries the database, and later calls reuse the shared list. A key that does not exist does not trigger a reload. If a caller expects a row added since the cache was filled, it still has to reset first, exactly as with the list.

Other shapes are possible. A dictionary keyed by Key would be faster, but it would be a second static cache that ResetRepoCausaliTrasporto also has to clear. It would also change what the existing properties rest on. The list is small, a reference table of transport reasons, so a linear Where over the cached list is enough. I could also make the lookup a property with an indexer, but the class exposes no indexer today, and a named method reads better next to Predefinito.

The copy into KeyValuePair without the flag is now written out in ListaRepoCausaliTrasporto and Predefinito, and the new lookup would be the third place. I move it into one private static helper, copiaSenzaPredefinito, and call it from all three through a lambda. Using a lambda rather than a method group avoids any inference trouble with the two Select overloads. Callers see no difference. The list still holds new objects, so changing them leaves the cache untouched, and the comment there stays true.

The edge cases are the blank entry and unknown keys. Key 0 matches the blank entry, so CercaCausaleTrasporto(0) gives Key 0 with Value "", and DescrizioneCausaleTrasporto(0) gives "". That matches what a bound combo box shows for "no reason". A key that is not in the list makes CercaCausaleTrasporto return FirstOrDefault. That is the default of KeyValuePair, the same thing Predefinito returns when no row is flagged. DescrizioneCausaleTrasporto selects the Value before FirstOrDefault, so an unknown key gives null instead of going through a possibly null KeyValuePair. This lets callers tell "no such key" (null) apart from "the blank reason" (""), which the task asks for. If the table somehow held two rows with the same IdCauTras, the first in description order would win, mirroring the rule Predefinito already documents. With a primary key that cannot happen in practice.

The parameter is an int. Key is filled from IdCauTras and from the literal 0, so it is an integer type. The comparison p.Key == key compiles whether Key is int, a wider integer, or a nullable int. If Key were long, callers passing an int would still be fine through promotion, but that is worth checking once against the KeyValuePairPredefinito definition.

Here is an example. Suppose the table holds ids 1 "Conto visione", 2 "Vendita" (flagged) and 5 "Reso". Today a caller with id 5 must read ListaRepoCausaliTrasporto, which builds four new objects: the blank entry plus three rows. It then filters them itself, and for id 9 it gets whatever its own code does on a miss. With the new methods, CercaCausaleTrasporto(5) returns Key 5 with Value "Reso". DescrizioneCausaleTrasporto(5) returns "Reso", DescrizioneCausaleTrasporto(9) returns null, and DescrizioneCausaleTrasporto(0) returns "". Predefinito still returns Key 2 with Value "Vendita", and the list still has four entries in the same order.

Beyond the methods and the helper, the header comment has to change. It says both public properties read through the private getter, which would no longer describe every public reader. I reword it to cover the lookups as well. Nothing else about the cache changes: its loading, its ordering, the blank entry, Reset and Dispose all stay as they are. Like the other readers, the new methods need an instance that has not been disposed if they are the first read after a reset.

A test should fill the cache from a small known table and check four things. A known key returns its description and a copied KeyValuePair. Key 0 returns the blank entry and "". An unknown key returns null from the description method and the default from the lookup. Changing the object returned by CercaCausaleTrasporto does not alter a later ListaRepoCausaliTrasporto. It should also check that Predefinito and the list still give the same values as before the helper was introduced.

@@ -1,7 +1,8 @@
 /*
  * Loads the transport reasons from Bas_CausaliTrasporto once into a static list that every
  * instance shares. The list is sorted by description and starts with a blank entry with key 0.
- * Both public properties read through the private getter. ResetRepoCausaliTrasporto clears the
+ * Both public properties and the lookups by key read through the private getter, so a lookup
+ * never queries the database for an unknown key. ResetRepoCausaliTrasporto clears the
  * list, so the next read queries the database again. Each instance owns its own GSDataModel, which
  * Dispose releases.
  */
@@ -58,6 +59,14 @@
         }
 
         /// <summary>
+        /// Copia senza il flag predefinito
+        /// </summary>
+        private static KeyValuePair copiaSenzaPredefinito(KeyValuePairPredefinito p)
+        {
+            return new KeyValuePair { Key = p.Key, Value = p.Value };
+        }
+
+        /// <summary>
         ///  Lista generica
         /// </summary>
         public List<KeyValuePair> ListaRepoCausaliTrasporto
@@ -66,7 +75,7 @@
             {
                 // Copies the entries into new KeyValuePair objects without the flag, so callers
                 // can change the returned list without altering the cache.
-                return getListaRepoCausaliTrasporto.Select(p => new KeyValuePair { Key = p.Key, Value = p.Value }).ToList();
+                return getListaRepoCausaliTrasporto.Select(p => copiaSenzaPredefinito(p)).ToList();
             }
         }
 
@@ -80,8 +89,28 @@
                 // The blank entry is never flagged, so with no default row this returns the
                 // default of KeyValuePair; with several flagged rows, the first in description
                 // order wins.
-                return getListaRepoCausaliTrasporto.Where(p => p.predefinito == true).Select(p => new KeyValuePair { Key = p.Key, Value = p.Value }).FirstOrDefault();
+                return getListaRepoCausaliTrasporto.Where(p => p.predefinito == true).Select(p => copiaSenzaPredefinito(p)).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Causale di trasporto per chiave
+        /// </summary>
+        public KeyValuePair CercaCausaleTrasporto(int key)
+        {
+            // Key 0 finds the blank entry; a key that is not in the list returns the default of
+            // KeyValuePair, as Predefinito does when no row is flagged.
+            return getListaRepoCausaliTrasporto.Where(p => p.Key == key).Select(p => copiaSenzaPredefinito(p)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Descrizione della causale di trasporto per chiave
+        /// </summary>
+        public string DescrizioneCausaleTrasporto(int key)
+        {
+            // Null for a key that is not in the list, the blank entry's value for key 0, so
+            // callers can tell a missing row from the empty choice.
+            return getListaRepoCausaliTrasporto.Where(p => p.Key == key).Select(p => p.Value).FirstOrDefault();
         }
 
         #endregion
